Every cash-flow commitment is recorded as monthly, and the tracker always describes it as "/mo". A household that moves money weekly, every two weeks, quarterly or yearly cannot record that, so the tracker misstates the plan. Let the person recording a commitment choose Weekly, Biweekly, Monthly, Quarterly or Yearly. Leaving it out keeps monthly, and any other value is refused with an argument error. Tracker wording should follow the plan's cadence. A weekly plan should not accept a transfer from a full week before its start as evidence, and cadence words in the plan text should not count as evidence either.

InstallCashFlowCommitment takes an amount, a destination, an if-then text and a start date, and then sets Cadence to the literal "Monthly". The plan object has a property for the rhythm of the transfer, but nothing a caller passes can reach it. The two tracker messages repeat the assumption: both the "appears in the ledger" detail and the "waiting for import evidence" detail print the amount followed by a fixed "/mo". So the need is simple: the cadence has to come in from the caller, and whatever reads the plan has to stop assuming a month.

The least disruptive way in is an optional last parameter, cadence, defaulting to null. A call with the present four arguments still compiles and still gets a monthly plan. A separate method for non-monthly plans would duplicate the id assignment and the rewrite of the list for the sake of one field, and a new enum would have to be translated to and from the string that Cadence already is. I stay with strings and resolve them to one fixed spelling.

ResolveCommitmentCadence does that. It trims, treats null or blank as Monthly, ignores letter case, and returns Weekly, Biweekly, Monthly, Quarterly or Yearly. Anything else throws an ArgumentException that lists the accepted values. Quietly turning "fortnightly" into Monthly would recreate the very misstatement I am trying to remove, only harder to notice. I call it before WithDataWriteLock, so a refused value never gets as far as loading the plans.

For the messages I want one small mapping from cadence to suffix, used by both details: "/wk", "/2wk", "/qtr", "/yr", and "/mo" for everything else. The fallback matters because a stored plan may carry a cadence that somebody typed into the data by hand; the loader probably passes such text through as it is. Throwing while merely displaying a plan would be out of proportion, and "/mo" is what such a plan shows today, so the display side stays tolerant while the recording side is strict.

The search window needs attention too. FindCommitmentMatch starts looking seven days before StartBy, or before the creation date when no start is set, to allow for a transfer that lands slightly early. For a monthly plan a week is a modest allowance. For a weekly plan it is a whole cycle, so a transfer made the week before the commitment begins falls inside the window and could be taken as proof that the commitment landed. I shorten the allowance to three days for weekly plans and leave seven for every other cadence, since even the biweekly cycle is twice that long.

Take a 50 commitment to a brokerage with a start date of March 10, which the household means to be weekly. Under the present lines it is stored as "Monthly", the window opens on March 3, and with US currency formatting the waiting message reads "Look for a $50/mo transfer". With "weekly" passed in, the plan is stored as "Weekly", the window opens on March 7, and the message reads "Look for a $50/wk transfer". A transfer dated March 3 is inside the window today and outside it afterwards, while one dated March 8 is inside both.

CommitmentTokens is the last spot that assumes monthly. It drops common filler words from the plan text, and "monthly" is on that list while the other cadence words are not. Once people can choose a weekly plan, a text like "set up a weekly transfer" becomes likely, and it yields "weekly" as a distinctive word. That word could then line up with an unrelated payee that happens to contain it. Adding "weekly", "biweekly", "quarterly" and "yearly" puts them on the same footing as "monthly".

That filter applies to all plans, so an existing monthly plan whose text mentions "quarterly" also loses that word as evidence. I consider this right, because the word says how often money moves and not where it goes. Similarly, a stored plan that already says Weekly gets the shorter window and the "/wk" wording without being recorded again. For a plan stored as Monthly, the suffix and the seven-day allowance come out exactly as now.

I leave the tolerance at five percent of the amount with a floor of 2, because the amount is per transfer and the size of a single transfer does not depend on how often it repeats. I also do not try to judge whether enough transfers have landed for the cadence; the tracker reports one matching transaction, and counting cycles is a larger question.

Tests should pin down that a four-argument call stores "Monthly", that " weekly " is stored as "Weekly", and that "fortnightly" throws and adds no plan. For the tracker, each cadence should give its own suffix in both messages, and an unknown stored cadence should still give "/mo". A weekly plan should reject an otherwise matching transfer seven days before the start and accept one three days before, while a monthly plan accepts both. One more case should use a plan text containing "weekly" and a payee that shares only that word, with no match expected.

@@ -131,8 +131,12 @@
             .ToList();
     }
 
-    public CashFlowCommitmentPlan InstallCashFlowCommitment(decimal amount, string destination, string? ifThenPlan, DateTime? startBy)
-    {
+    /// <summary>Record a new active commitment. Cadence is Weekly, Biweekly, Monthly, Quarterly or Yearly in any casing; blank means Monthly. Throws if it is anything else.</summary>
+    public CashFlowCommitmentPlan InstallCashFlowCommitment(decimal amount, string destination, string? ifThenPlan, DateTime? startBy, string? cadence = null)
+    {
+        // Resolved before the lock is taken, so an unsupported cadence is refused without
+        // touching the file.
+        var planCadence = ResolveCommitmentCadence(cadence);
         return WithDataWriteLock(() =>
         {
             var plans = LoadCashFlowCommitments();
@@ -144,7 +148,7 @@
                 Id = id,
                 Amount = Math.Max(0, amount),
                 Destination = string.IsNullOrWhiteSpace(destination) ? "Long-term transfer" : destination.Trim(),
-                Cadence = "Monthly",
+                Cadence = planCadence,
                 StartBy = startBy?.Date,
                 IfThenPlan = string.IsNullOrWhiteSpace(ifThenPlan)
                     ? "When my income lands, I will set up this automatic transfer at the bank or provider that already moves the money."
@@ -185,7 +189,7 @@
                 Match = match,
                 Tone = "good",
                 Title = "Installed commitment appears in the ledger",
-                Detail = $"A {match.Amount:C0} transaction on {match.Date:MMM d} lines up with the {plan.Amount:C0}/mo commitment. Treat this as local evidence, not a bank connection.",
+                Detail = $"A {match.Amount:C0} transaction on {match.Date:MMM d} lines up with the {plan.Amount:C0}{CommitmentCadenceSuffix(plan.Cadence)} commitment. Treat this as local evidence, not a bank connection.",
             };
         }
 
@@ -194,15 +198,45 @@
             Plan = plan,
             Tone = "review",
             Title = "Commitment recorded; waiting for import evidence",
-            Detail = $"Look for a {plan.Amount:C0}/mo transfer to {plan.Destination}. Once the downloaded transactions show it, BrimeMex can mark this loop as landed.",
+            Detail = $"Look for a {plan.Amount:C0}{CommitmentCadenceSuffix(plan.Cadence)} transfer to {plan.Destination}. Once the downloaded transactions show it, BrimeMex can mark this loop as landed.",
         };
     }
 
+    // Turns caller input into the spelling stored in the file. Blank input means Monthly, and
+    // letter case does not matter.
+    private static string ResolveCommitmentCadence(string? cadence)
+    {
+        var trimmed = (cadence ?? "").Trim();
+        if (trimmed.Length == 0) return "Monthly";
+        return trimmed.ToLowerInvariant() switch
+        {
+            "weekly" => "Weekly",
+            "biweekly" => "Biweekly",
+            "monthly" => "Monthly",
+            "quarterly" => "Quarterly",
+            "yearly" => "Yearly",
+            _ => throw new ArgumentException("Commitment cadence must be Weekly, Biweekly, Monthly, Quarterly or Yearly.", nameof(cadence)),
+        };
+    }
+
+    // Short per-period suffix for tracker text. A stored cadence that is not recognized reads as
+    // monthly, so an odd row in the file never breaks the tracker.
+    private static string CommitmentCadenceSuffix(string cadence) => cadence.ToLowerInvariant() switch
+    {
+        "weekly" => "/wk",
+        "biweekly" => "/2wk",
+        "quarterly" => "/qtr",
+        "yearly" => "/yr",
+        _ => "/mo",
+    };
+
     private CashFlowCommitmentMatch? FindCommitmentMatch(CashFlowCommitmentPlan plan, DateTime asOf)
     {
-        // The window opens a week before StartBy, or before the creation date when no StartBy is
-        // set, to catch a transfer that lands slightly early.
-        var start = (plan.StartBy ?? plan.CreatedUtc.Date).AddDays(-7);
+        // The window opens a little before StartBy, or before the creation date when no StartBy
+        // is set, to catch a transfer that lands slightly early. The allowance is a week, except
+        // for weekly plans, where a week would reach back into the previous cycle.
+        var leadDays = string.Equals(plan.Cadence, "Weekly", StringComparison.OrdinalIgnoreCase) ? 3 : 7;
+        var start = (plan.StartBy ?? plan.CreatedUtc.Date).AddDays(-leadDays);
         // Tolerance is 5% of the planned amount but never less than 2. For example, a 200 plan
         // accepts 190 to 210, and a 30 plan accepts 28 to 32 because 1.5 is raised to 2.
         var tolerance = Math.Max(2m, plan.Amount * 0.05m);
@@ -250,7 +284,9 @@
         // four or more characters that are not common filler survive. For example, "Roth
         // retirement account" yields roth, retirement and account.
         return System.Text.RegularExpressions.Regex.Split(text.ToLowerInvariant(), "[^a-z0-9]+")
-            .Where(t => t.Length >= 4 && t is not ("when" or "will" or "then" or "bank" or "money" or "transfer" or "monthly"));
+            // Cadence words say how often money moves, not where it goes, so they are filler too.
+            .Where(t => t.Length >= 4 && t is not ("when" or "will" or "then" or "bank" or "money" or "transfer"
+                or "weekly" or "biweekly" or "monthly" or "quarterly" or "yearly"));
     }
 
     private void WriteCashFlowCommitments(IEnumerable<CashFlowCommitmentPlan> plans)
